Saved syntax searches are ordered by rank. The only rule we have covers a list numbered from scratch, which leaves a wide gap between siblings. Nothing says how to use that gap, so anyone placing a new or moved search has to invent the arithmetic.

The sync item type should supply ranks for one or several searches placed before, between or after given neighbours. New ranks must be positive, distinct and in order, and existing neighbours must keep theirs. If there is no room, the caller must be told so. Reversed neighbours or a count below one are errors. Migration ranks must not change.

The ordering scheme here amounts to a comment and a number. The migration notes say that an item's rank is (positionIndex+1) * DefaultRankGap, and DefaultRankGap is 1000000000. That settles a list that is numbered in one go. The migration code applies exactly this formula, so migrated siblings sit at 1000000000, 2000000000, 3000000000 and so on.

A gap that wide only makes sense if something is meant to go into it later, yet nothing here says how. Suppose a search is to go between the first two siblings. Its position index is 1, and the note's formula gives 2000000000, which is the rank the second sibling already holds. The formula is right for migration and wrong for insertion, and a caller has no other guidance. I want the rule for using the gap to live next to the constant that creates it.

The natural input is the rank on either side, with null meaning that there is no neighbour there. That covers the front, the middle, the end and an empty list with one signature. I also want a count, because dropping several searches at one spot by repeated halving uses up room much faster than spreading them evenly. So the main method takes two optional ranks and a count, and a single-item version delegates to it with a count of one. Moving an item is the same question asked about its new neighbours.

With a next neighbour, the step is the room divided by count + 1, and each rank is the lower bound plus a multiple of that step. Between 1000000000 and 2000000000, one item gets 1500000000 and three get 1250000000, 1500000000 and 1750000000. Since the step is rounded down, the last rank is always below the next neighbour. For 10 and 13 with two items the step is 3 / 3, so they get 11 and 12, which is the tightest case that still fits.

Without a next neighbour, the full DefaultRankGap is the right step, because appending should leave the same room that migration leaves. After 3000000000 the next rank is 4000000000. With no neighbours at all, the lower bound is zero and the ranks come out as 1000000000, 2000000000 and so on, which is precisely the migration rule. I like that the two agree without special handling. Near the top of the long range I take the smaller of the gap and the remaining room divided by the count, so the sum cannot overflow; if the last sibling sits at long.MaxValue, the step is zero.

The front of the list needs a decision. I could subtract a gap from the first sibling, but with that sibling at 1000000000 the first insertion would land on zero and the next would go negative. The notes only ever produce positive ranks, and whether the rest of the sync code is happy with other values would have to be checked. So a missing previous rank counts as zero and the room below the first sibling is halved: 500000000, then 250000000. That allows 29 single insertions in front of a freshly migrated list before room runs out. A negative previous rank is also treated as zero, which keeps results positive and rules out overflow in the subtraction.

Running out of room is an ordinary outcome, so it should not throw. For 5 and 6 the step is 1 / 2, which is zero, and no whole number fits. Returning null matches how TryConvertIdToGuid reports an id it cannot use. Two siblings with equal ranks fall out the same way. The alternative, renumbering the siblings here, is wrong for this type: it only knows the ranks it is handed, and rewriting siblings would mean syncing items the user never touched. The caller can renumber when it gets null.

Reversed neighbours are different. A previous rank above the next one means the caller has mixed up its arguments, and quietly returning null would look like a full gap and might trigger a pointless renumbering. That gets an ArgumentException, and a count below one gets an ArgumentOutOfRangeException. I use argument exceptions and not SyncItemException because the fault is in the call, not in the item's data.

DefaultRankGap keeps its name, type and value, so the migration code compiles and computes as it does today. The helpers are static and work on plain long values, so they add no serialized property. The notes gain a second point on ranks given after migration, the file header mentions the new job, and returning a list calls for the System.Collections.Generic import.

Tests should pin the middle, front, end and empty-list cases with the values above, and check that three items in an empty list match the migration formula. They should also cover 10 and 13 with two items, 10 and 12 with two items giving null, equal neighbours, a previous rank of long.MaxValue, and a negative previous rank: -5 and 10 give 5. Reversed neighbours and a count of zero should throw.

@@ -2,10 +2,12 @@
  * Defines the sync record for a saved syntax search: a title and an XML body, serialized to JSON
  * under "title" and "xml" with nulls written out. Static helpers turn a Guid into its
  * ToLowerNoDashString id text and back, and they reject any id that does not round-trip exactly.
+ * Further static helpers choose ranks for searches placed before, between or after siblings.
  * The SyncItem base drives cloning, equivalence and validation through the Core overrides, which
  * here cover only Title and Xml.
  */
 using System;
+using System.Collections.Generic;
 using Libronix.Utility;
 using Libronix.Utility.Json;
 using Libronix.Utility.Serialization;
@@ -29,6 +31,9 @@
         //      where positionIndex is zero-based and denotes the item's position
         //      among its siblings. For example, the first sibling has position
         //      index 0, the third sibling has position index 2.
+        // 2. Items placed after migration get their rank from TryGetRankBetween
+        //      or TryGetRanksBetween, which keep DefaultRankGap at the end of the
+        //      list and split the available room evenly everywhere else.
         // 
         public static readonly long DefaultRankGap = 1000000000;
 
@@ -68,6 +73,46 @@
             }
 
             return guid;
+        }
+
+        // Returns a rank for one item placed between two siblings, or null if there is no room.
+        // See TryGetRanksBetween for the meaning of the arguments.
+        public static long? TryGetRankBetween(long? previousRank, long? nextRank)
+        {
+            var ranks = TryGetRanksBetween(previousRank, nextRank, 1);
+            return ranks == null ? (long?)null : ranks[0];
+        }
+
+        // Returns ascending ranks for count items placed between two siblings, or null if there is
+        // no room for them, in which case the siblings have to be renumbered first. A null rank
+        // means that there is no sibling on that side.
+        public static IList<long> TryGetRanksBetween(long? previousRank, long? nextRank, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (previousRank > nextRank)
+            {
+                throw new ArgumentException("The previous rank must not be greater than the next rank.", "previousRank");
+            }
+
+            // A missing or negative previous rank counts as zero, so every new rank is positive.
+            var lowerBound = Math.Max(previousRank ?? 0, 0);
+            var step = GetRankStep(lowerBound, nextRank, count);
+            if (step < 1)
+            {
+                return null;
+            }
+
+            var ranks = new List<long>();
+            for (var index = 0; index < count; index++)
+            {
+                ranks.Add(lowerBound + (index + 1L) * step);
+            }
+
+            return ranks;
         }
 
         public SyntaxSearchSyncItem Clone()
@@ -110,6 +155,18 @@
             }
         }
 
+        private static long GetRankStep(long lowerBound, long? nextRank, int count)
+        {
+            if (nextRank == null)
+            {
+                // Keep the usual gap at the end of the list unless that would pass long.MaxValue.
+                return Math.Min(DefaultRankGap, (long.MaxValue - lowerBound) / count);
+            }
+
+            // The extra share keeps the last new rank below the next sibling.
+            return (nextRank.Value - lowerBound) / (count + 1L);
+        }
+
         private SyntaxSearchSyncItem(SyntaxSearchSyncItem source) :
             base(source)
         {
